When a row in the middle of a list fails, the cache inserters leave the earlier rows of that list in the table and throw without saying how many went in. The cache then holds a half-written list, and sending the list again can collide with the leftovers. Each insert call should be all or nothing: the whole list goes in, or the table is left as it was and the caller still gets the original error. This must hold whether or not the caller already has a transaction open. Counts, signatures and successful results stay the same.

Every inserter in this helper has the same core. One command is built, a foreach rebinds its parameters for each item, and each ExecuteNonQueryAsync is awaited and added to result. Nothing ties those executions together. The comments say so openly: in InsertElements the rows before a failing one stay inserted and the rest are skipped, and InsertVersionProperties repeats it with "no transaction wraps them".

That is a poor contract for a cache. A caller that gets an exception has no count and no way to tell how far the list got. The table then looks populated, and a later reader cannot tell three levels out of ten from a complete set. A retry is worse still, because the plain INSERT statements throw on a duplicate, so the leftovers of the first attempt can make the second one fail on its very first row.

Take InsertStrata with three items whose StratumId values are S1, S2 and S1, assuming StratumId is unique in the table. With no transaction open, the present loop inserts S1, inserts S2, then throws on the third item, and S1 and S2 stay behind. If the caller drops the duplicate and sends S1 and S2 again, the first insert throws at once. With the new lines the third item throws the same exception, but the table goes back to what it held before the call, and the corrected list of two inserts cleanly and returns 2.

The obvious tool is BeginTransaction on the connection, but it does not fit here. The header comment leaves grouping of writes to the caller, so some callers may well have a transaction open already, and a plain BEGIN inside one is an error in SQLite. A SAVEPOINT works in both situations. Outside a transaction it starts one, and releasing it commits. Inside a transaction it nests, and releasing it only folds the rows into the outer one, which the caller can still commit or roll back as a whole.

I could also leave the helper alone and ask every caller to wrap its calls. The cache handlers for accounts, attributes, currencies, dimensions, levels and versions all go through these methods, so that rule would have to be kept in many places, and forgetting it once brings the problem back. The loop that can stop halfway is in this file, so the guarantee belongs here too.

For the shape I choose a small private disposable, SavepointScope. Its constructor sends SAVEPOINT, Release sends RELEASE, and Dispose rolls back if Release never succeeded. A helper that takes a delegate per row would also work, but each foreach with its parameter assignments is easy to read today and can stay as it is inside a using block. The block covers every way out of the loop, including an exception thrown by the sequence itself while it is being enumerated. In that case the present code also keeps the earlier rows.

Undoing needs two steps. ROLLBACK TO takes the rows back but leaves the savepoint on the stack, and outside a caller's transaction that would leave a transaction open on the connection. So Dispose follows it with a RELEASE of the same name. After a failure the connection is again in the state the caller handed over, and a later BEGIN on it is not refused because of us.

RELEASE can fail too. When the savepoint is the outermost one, releasing it is the commit, and that may hit a busy database or a deferred constraint. For this reason isCompleted is set only after the statement has returned. If RELEASE throws, Dispose still rolls back, and the caller sees the commit error with no rows kept.

Some errors, such as a full disk, make SQLite abandon the whole transaction by itself. The savepoint is then gone and ROLLBACK TO fails with an error of its own. If that error escaped Dispose, it would replace the exception that explains the problem. Dispose therefore catches DbException, logs it through Logger.LogException and lets the first exception travel on. Nothing is left to undo in that case anyway.

A fixed savepoint name is enough. SQLite resolves a repeated name to the innermost savepoint, so a scope opened inside another still pairs up properly. If two calls ever overlapped on one connection, a shared name would still balance as long as both succeed, while a failure could undo rows of the other call. The inserters take no lock, so such overlap is not prevented today. The handlers probably await their inserts in turn on one connection, but that has yet to be checked.

The counts do not move. The savepoint statements run in commands of their own, and their results are never added to result. InsertEntities keeps its INSERT OR IGNORE: five entities of which two are already present still return 3, because a skipped row is not an error and does not trigger the rollback. Only a row that throws takes the others back with it.

Two effects are visible to callers. First, a caller that catches the exception and carries on no longer finds the earlier rows of the failed list. That also applies inside its own transaction, while everything it wrote there before the call survives. Second, without an outer transaction the write lock is now held for the whole list instead of row by row, so another connection may wait a little longer. In exchange there is one commit per list instead of one per row, which should make long lists cheaper to write.

The guarantee covers one call and no more. The level handler inserts its entity, then its elements, then its level properties in three calls, and a failure in the last still leaves the first two in place unless the handler has a transaction around them. Grouping several calls stays with the caller, and the header comment has to say that, along with the fact that the delete helpers open no savepoint. The comments that promise surviving rows in InsertElements, InsertLevelProperties, InsertVersionProperties and InsertStrata become false and need new wording.

Tests should use an in-memory database. For each inserter, a list whose last row breaks a constraint must throw the same exception type as today and leave the row count unchanged. For the plain inserters, the same list without that row must then insert and return its length. One case needs an outer transaction: a row written before the failed call must still be there after the caller commits. Another should start a new transaction right after a failure, which proves that no savepoint was left behind. A last one should pass a sequence that throws after two items and expect an unchanged table.

@@ -2,9 +2,12 @@
  * Runs hand-written SQLite statements against the element cache tables: one reader and two
  * updaters for the InstanceProperties table, a set of inserters, and two delete helpers. Each
  * inserter creates one command and adds its typed parameters once. It then rebinds their values
- * for every item, awaits each ExecuteNonQueryAsync in turn and adds up the rows affected. None of
- * the methods opens, closes or disposes the connection, and none starts a transaction, so grouping
- * writes and the connection's lifetime belong to the caller. The reader and both
+ * for every item, awaits each ExecuteNonQueryAsync in turn and adds up the rows affected. The loop
+ * runs inside a savepoint, so one call either inserts its whole list or leaves the table as it
+ * was. The savepoint nests in a transaction the caller has open; without one, it commits on its
+ * own. The delete helpers open no savepoint. None of the methods opens, closes or disposes the
+ * connection, so grouping several calls and the connection's lifetime belong to the caller. The
+ * reader and both
  * InstanceProperties updaters share one static lock, while the inserters and delete helpers take
  * no lock.
  */
@@ -223,9 +226,8 @@
             }
 
             int result = 0;
-            // One command is prepared, and its parameters are rebound for each row. There is no
-            // transaction, so if a row fails, the rows before it stay inserted and the rest are
-            // skipped.
+            // One command is prepared, and its parameters are rebound for each row. It is created
+            // outside the savepoint below, so it is disposed only after the savepoint has ended.
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 // This is a plain INSERT, so a row that breaks a table constraint throws instead
@@ -246,27 +248,34 @@
                 var isRestrictedParameter = command.Parameters.Add("@isRestricted", System.Data.DbType.Boolean);
                 var sortOrderParameter = command.Parameters.Add("@sortOrder", System.Data.DbType.Int32);
 
-                // Items are inserted one at a time in enumeration order. Each insert is awaited
-                // before the next values are bound, so the shared command never has two executions
-                // in flight.
-                foreach (var element in elements)
-                {
-                    // Every parameter is rebound on every pass, so no value from the previous
-                    // element can carry over into this row.
-                    idParameter.Value = element.Id;
-                    entityIdParameter.Value = element.EntityId;
-                    nameParameter.Value = element.Name;
-                    shortNameParameter.Value = element.ShortName;
-                    uniqueNameParameter.Value = element.UniqueName;
-                    descriptionParameter.Value = element.Description;
-                    codeParameter.Value = element.Code;
-                    typeParameter.Value = element.Type;
-                    parentIdParameter.Value = element.ParentId;
-                    isRestrictedParameter.Value = element.IsRestricted;
-                    sortOrderParameter.Value = element.SortOrder;
-                    // ConfigureAwait(false) lets the loop resume on any thread without returning
-                    // to the caller's synchronization context.
-                    result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // Leaving this block before Release takes back every row inserted so far, so a
+                // failing element never leaves part of the list behind.
+                using (var savepoint = new SavepointScope(connection))
+                {
+                    // Items are inserted one at a time in enumeration order. Each insert is
+                    // awaited before the next values are bound, so the shared command never has
+                    // two executions in flight.
+                    foreach (var element in elements)
+                    {
+                        // Every parameter is rebound on every pass, so no value from the previous
+                        // element can carry over into this row.
+                        idParameter.Value = element.Id;
+                        entityIdParameter.Value = element.EntityId;
+                        nameParameter.Value = element.Name;
+                        shortNameParameter.Value = element.ShortName;
+                        uniqueNameParameter.Value = element.UniqueName;
+                        descriptionParameter.Value = element.Description;
+                        codeParameter.Value = element.Code;
+                        typeParameter.Value = element.Type;
+                        parentIdParameter.Value = element.ParentId;
+                        isRestrictedParameter.Value = element.IsRestricted;
+                        sortOrderParameter.Value = element.SortOrder;
+                        // ConfigureAwait(false) lets the loop resume on any thread without
+                        // returning to the caller's synchronization context.
+                        result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+
+                    savepoint.Release();
                 }
             }
 
@@ -303,7 +312,7 @@
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 // This is a plain INSERT with no OR IGNORE, so a row that breaks a table
-                // constraint throws, and the rows already inserted stay in place.
+                // constraint throws, and the savepoint takes back the rows inserted before it.
                 command.CommandText = @"INSERT INTO [LevelProperties]([ElementId], [EntityId], [Currency], [WorkflowStatus])
                             VALUES(@elementId, @entityId, @currency, @workflowStatus);";
                 var elementIdParameter = command.Parameters.Add("@elementId", System.Data.DbType.String);
@@ -312,16 +321,21 @@
                 var workflowStatusParameter = command.Parameters.Add("@workflowStatus", System.Data.DbType.Int32);
 
                 // For example, 4 level properties that all insert give 4. If the third throws, the
-                // first two remain and no count is returned.
-                foreach (var levelProperty in levelProperties)
-                {
-                    elementIdParameter.Value = levelProperty.ElementId;
-                    entityIdParameter.Value = levelProperty.EntityId;
-                    currencyParameter.Value = levelProperty.Currency;
-                    workflowStatusParameter.Value = levelProperty.WorkflowStatus;
-                    // Each awaited execution adds its own rows affected, normally 1 for a
-                    // single-row INSERT.
-                    result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // first two are taken back and no count is returned.
+                using (var savepoint = new SavepointScope(connection))
+                {
+                    foreach (var levelProperty in levelProperties)
+                    {
+                        elementIdParameter.Value = levelProperty.ElementId;
+                        entityIdParameter.Value = levelProperty.EntityId;
+                        currencyParameter.Value = levelProperty.Currency;
+                        workflowStatusParameter.Value = levelProperty.WorkflowStatus;
+                        // Each awaited execution adds its own rows affected, normally 1 for a
+                        // single-row INSERT.
+                        result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+
+                    savepoint.Release();
                 }
             }
 
@@ -370,21 +384,26 @@
                 // IsActualsVersion is the only parameter here that is not bound as a string.
                 var isActualsVersionParameter = command.Parameters.Add("@isActualsVersion", System.Data.DbType.Boolean);
 
-                // As in the other inserters, a failing row stops the loop, and earlier rows are
-                // left inserted because no transaction wraps them.
-                foreach (var versionProperty in versionProperties)
-                {
-                    elementIdParameter.Value = versionProperty.ElementId;
-                    entityIdParameter.Value = versionProperty.EntityId;
-                    startVersionParameter.Value = versionProperty.StartVersion;
-                    leftScrollParameter.Value = versionProperty.LeftScroll;
-                    startScrollParameter.Value = versionProperty.StartScroll;
-                    startPlanParameter.Value = versionProperty.StartPlan;
-                    endVersionParameter.Value = versionProperty.EndVersion;
-                    endPlanParameter.Value = versionProperty.EndPlan;
-                    isActualsVersionParameter.Value = versionProperty.IsActualsVersion;
-                    // The total counts only rows that reached the database before the loop ended.
-                    result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // As in the other inserters, a failing row stops the loop, and the savepoint takes
+                // the earlier rows back.
+                using (var savepoint = new SavepointScope(connection))
+                {
+                    foreach (var versionProperty in versionProperties)
+                    {
+                        elementIdParameter.Value = versionProperty.ElementId;
+                        entityIdParameter.Value = versionProperty.EntityId;
+                        startVersionParameter.Value = versionProperty.StartVersion;
+                        leftScrollParameter.Value = versionProperty.LeftScroll;
+                        startScrollParameter.Value = versionProperty.StartScroll;
+                        startPlanParameter.Value = versionProperty.StartPlan;
+                        endVersionParameter.Value = versionProperty.EndVersion;
+                        endPlanParameter.Value = versionProperty.EndPlan;
+                        isActualsVersionParameter.Value = versionProperty.IsActualsVersion;
+                        // The total is returned only when the whole list has been inserted.
+                        result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+
+                    savepoint.Release();
                 }
             }
 
@@ -432,21 +451,26 @@
                 var legacyTimeIdParameter = command.Parameters.Add("@legacyTimeId", System.Data.DbType.String);
                 var legacySheetTimeIdParameter = command.Parameters.Add("@legacySheetTimeId", System.Data.DbType.String);
 
-                // Each period is written with all nine values rebound, so a null property becomes
-                // that row's parameter value instead of keeping the previous row's.
-                foreach (var periodProperty in periodProperties)
-                {
-                    elementIdParameter.Value = periodProperty.ElementId;
-                    entityIdParameter.Value = periodProperty.EntityId;
-                    startDateParameter.Value = periodProperty.StartDate;
-                    endDateParameter.Value = periodProperty.EndDate;
-                    timeSlotParameter.Value = periodProperty.TimeSlot;
-                    stratumIdParameter.Value = periodProperty.StratumId;
-                    encodedTimePeriodParameter.Value = periodProperty.EncodedTimePeriod;
-                    legacyTimeIdParameter.Value = periodProperty.LegacyTimeId;
-                    legacySheetTimeIdParameter.Value = periodProperty.LegacySheetTimeId;
-                    // For example, 12 periods that all insert give 12.
-                    result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                using (var savepoint = new SavepointScope(connection))
+                {
+                    // Each period is written with all nine values rebound, so a null property
+                    // becomes that row's parameter value instead of keeping the previous row's.
+                    foreach (var periodProperty in periodProperties)
+                    {
+                        elementIdParameter.Value = periodProperty.ElementId;
+                        entityIdParameter.Value = periodProperty.EntityId;
+                        startDateParameter.Value = periodProperty.StartDate;
+                        endDateParameter.Value = periodProperty.EndDate;
+                        timeSlotParameter.Value = periodProperty.TimeSlot;
+                        stratumIdParameter.Value = periodProperty.StratumId;
+                        encodedTimePeriodParameter.Value = periodProperty.EncodedTimePeriod;
+                        legacyTimeIdParameter.Value = periodProperty.LegacyTimeId;
+                        legacySheetTimeIdParameter.Value = periodProperty.LegacySheetTimeId;
+                        // For example, 12 periods that all insert give 12.
+                        result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+
+                    savepoint.Release();
                 }
             }
 
@@ -454,8 +478,8 @@
         }
 
         /// <summary>
-        /// Inserts one Stratum row per item; a duplicate or constraint failure throws part way
-        /// through the list.
+        /// Inserts one Stratum row per item; a duplicate or constraint failure throws, and then no
+        /// row of the list is kept.
         /// </summary>
         public static async Task<int> InsertStrata(this SQLiteConnection connection, IEnumerable<Stratum> strata)
         {
@@ -489,17 +513,23 @@
                 var shortNameParameter = command.Parameters.Add("@shortName", System.Data.DbType.String);
                 var parentIdParameter = command.Parameters.Add("@parentId", System.Data.DbType.String);
 
-                // Strata go in one at a time in the given order; the statement does not order
-                // parents before children.
-                foreach (var stratum in strata)
-                {
-                    stratumIdParameter.Value = stratum.StratumId;
-                    codeParameter.Value = stratum.Code;
-                    nameParameter.Value = stratum.Name;
-                    shortNameParameter.Value = stratum.ShortName;
-                    parentIdParameter.Value = stratum.ParentId;
-                    // The awaited count for each row is added to the total returned to the caller.
-                    result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                using (var savepoint = new SavepointScope(connection))
+                {
+                    // Strata go in one at a time in the given order; the statement does not order
+                    // parents before children.
+                    foreach (var stratum in strata)
+                    {
+                        stratumIdParameter.Value = stratum.StratumId;
+                        codeParameter.Value = stratum.Code;
+                        nameParameter.Value = stratum.Name;
+                        shortNameParameter.Value = stratum.ShortName;
+                        parentIdParameter.Value = stratum.ParentId;
+                        // The awaited count for each row is added to the total returned to the
+                        // caller.
+                        result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+
+                    savepoint.Release();
                 }
             }
 
@@ -545,21 +575,28 @@
                 var relatedEntityIdParameter = command.Parameters.Add("@relatedEntityId", System.Data.DbType.String);
                 var sequenceNumberParameter = command.Parameters.Add("@sequenceNumber", System.Data.DbType.Int32);
 
-                // The same command is reused for each entity, with its values rebound before every
-                // awaited execution.
-                foreach (var entity in entities)
-                {
-                    idParameter.Value = entity.Id;
-                    // Type is stored as its integer value, to match the Int32 filter used in
-                    // DeleteEntities.
-                    typeParameter.Value = (int)entity.Type;
-                    nameParameter.Value = entity.Name;
-                    relatedEntityIdParameter.Value = entity.RelatedEntityId;
-                    sequenceNumberParameter.Value = entity.SequenceNumber;
-                    customEntityTypeParameter.Value = entity.CustomEntityType;
-                    // An ignored row adds 0 here, so the total can be lower than the number of
-                    // entities passed in.
-                    result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // An ignored row is not an error and leaves the other rows alone; only a row that
+                // throws makes the savepoint take the list back.
+                using (var savepoint = new SavepointScope(connection))
+                {
+                    // The same command is reused for each entity, with its values rebound before
+                    // every awaited execution.
+                    foreach (var entity in entities)
+                    {
+                        idParameter.Value = entity.Id;
+                        // Type is stored as its integer value, to match the Int32 filter used in
+                        // DeleteEntities.
+                        typeParameter.Value = (int)entity.Type;
+                        nameParameter.Value = entity.Name;
+                        relatedEntityIdParameter.Value = entity.RelatedEntityId;
+                        sequenceNumberParameter.Value = entity.SequenceNumber;
+                        customEntityTypeParameter.Value = entity.CustomEntityType;
+                        // An ignored row adds 0 here, so the total can be lower than the number of
+                        // entities passed in.
+                        result += await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+
+                    savepoint.Release();
                 }
             }
 
@@ -643,5 +680,71 @@
         #endregion
         #endregion
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Groups the statements run on a connection during its lifetime into one savepoint.
+        /// Dispose takes them back unless Release has succeeded. It works with or without an open
+        /// transaction on the connection.
+        /// </summary>
+        private sealed class SavepointScope : IDisposable
+        {
+            /// <summary>
+            /// SQLite resolves a repeated name to the innermost savepoint, so one fixed name is
+            /// enough even when scopes nest.
+            /// </summary>
+            private const string SavepointName = "DatabaseQueryHelperBatch";
+
+            private readonly SQLiteConnection connection;
+            private bool isCompleted;
+
+            public SavepointScope(SQLiteConnection connection)
+            {
+                this.connection = connection;
+                Execute("SAVEPOINT " + SavepointName + ";");
+            }
+
+            /// <summary>
+            /// Keeps the grouped statements. Without an outer transaction this is the commit.
+            /// </summary>
+            public void Release()
+            {
+                // The flag is set only after the statement succeeds, so Dispose still rolls back
+                // when the commit itself fails.
+                Execute("RELEASE SAVEPOINT " + SavepointName + ";");
+                isCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                if (isCompleted)
+                {
+                    return;
+                }
+
+                isCompleted = true;
+                try
+                {
+                    // ROLLBACK TO leaves the savepoint itself open, so it has to be released too.
+                    Execute("ROLLBACK TO SAVEPOINT " + SavepointName + "; RELEASE SAVEPOINT " + SavepointName + ";");
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    // SQLite ends the whole transaction by itself on some errors, and the savepoint
+                    // is gone then. Throwing here would hide the exception that caused the rollback.
+                    Logger.LogException(ex, "Failed to roll back database savepoint.");
+                }
+            }
+
+            private void Execute(string commandText)
+            {
+                using (var command = new SQLiteCommand(commandText, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+        #endregion
     }
 }
